The SQL Server reader offers no way to change how long it waits. Every query run through it, whether filling a data set or fetching a scalar, is cut off at the provider's default command timeout. Opening a connection to an unreachable server also waits the provider's default before failing. Reports over large tables can legitimately need longer, and batch jobs may want to fail fast on a dead server. Both waits should be configurable from the application settings, like the server and database already are. Nothing should change when the settings are absent. A malformed value should be rejected clearly instead of being silently ignored.

Today the constructor of ConnectSQLDB builds its connection string from four application settings. "datasource" becomes Data Source, "catalog" becomes Initial Catalog, and "user" and "password" become User ID and Password. The string always ends with a Trusted_Connection part that has no trailing semicolon. None of this touches timeouts, so the connection falls back to whatever SqlClient uses when Connect Timeout is missing. The three query methods each build a fresh SqlDataAdapter or SqlCommand and run it without touching its CommandTimeout, so each command uses the provider default of 30 seconds.

That default is the gap. RunSQLAndGetFields runs this.TableName as the select text, and RunSQLQuery runs arbitrary SQL. Either can easily be a heavy report query that takes more than half a minute. When it does, SqlClient raises a timeout, the catch block wraps it as an ApplicationException with the "Error in SQL query: " prefix, and the caller has no lever to pull except changing code. The same applies to RunSQLCommand and its ExecuteScalar. On the connection side, a misconfigured or unreachable server makes Fill or Open wait the full provider default before failing. Someone running this unattended may well want that to happen sooner.

I want two new optional settings, read the same way the existing ones are, through ConfigurationManager.AppSettings. "connecttimeout" will feed Connect Timeout in the connection string. "commandtimeout" will apply to every command the three methods create. Both values are whole seconds, because that is the unit both SqlClient properties use. Zero is allowed and means wait without limit, which is SqlClient's own meaning for both.

The connect timeout belongs in the connection string because that is where SqlClient reads it. The constructor already assembles that string piece by piece. Order matters. The Trusted_Connection part is appended last and has no trailing semicolon, so anything appended after it would run into its value. I therefore put the new Connect Timeout part right after the Initial Catalog block and terminate it with a semicolon like its neighbours. I also add a comment there so nobody later moves it below the credentials block.

The command timeout cannot go into the connection string, since SqlClient has no such keyword for this provider. It has to be set on each SqlCommand. The constructor will parse it once into a private nullable int, commandTimeout. Null means the setting is absent and nothing is touched, so the provider default stays exactly as it is today. A small private helper, ApplyCommandTimeout, sets CommandTimeout on a given SqlCommand when the field has a value. RunSQLAndGetFields and RunSQLQuery pass adapter.SelectCommand to it, which is the command the adapter's Fill will execute. RunSQLCommand passes its own command. In each method the call goes inside the existing try, just before Fill or Open, so that any failure is wrapped the same way as the rest of the method.

I considered hard-coding a longer timeout instead, but that would only move the problem and would also lengthen the wait for genuine hangs. I also considered passing the timeout as a parameter to the three methods. Those are overrides of RequireDB, and the factory hands out the base type, so changing their signatures would ripple into every caller and sibling reader. A per-instance setting keeps the public surface untouched. It also fits how this class already takes all its connection details from configuration rather than from arguments.

Parsing both settings follows one rule, so I put it in a single private static helper, ReadTimeoutSetting, that takes the key. If the value is null or empty, it returns null, mirroring the String.IsNullOrEmpty checks the constructor already uses for the other keys. Otherwise it trims the value and runs int.TryParse. If parsing fails or the number is negative, it throws an ApplicationException naming the key and the offending value. That matches the exception type the rest of the file throws. A typo such as "12O" in a config file should not quietly be replaced by the default, because the person who set it would then wonder why it had no effect.

That choice has a consequence worth naming. Because the settings are read in the constructor, an invalid value makes construction itself throw, so the factory call that returns new ConnectSQLDB() will throw too. That is earlier than any query error today, but it is also clearer, and it only happens for a value nobody could have meant. When neither key is present, the constructor behaves exactly as before. The factory still returns a ConnectSQLDB for both the "8" and "MSSQLDump" keys, as before.

Here is an example with datasource "srv", catalog "db", no user and no timeout settings. The connection string is "Data Source=srv;Initial Catalog=db;Trusted_Connection = True" both today and after the change, and every command keeps its 30-second default. If I add connecttimeout "5", the string becomes "Data Source=srv;Initial Catalog=db;Connect Timeout=5;Trusted_Connection = True". Today the same configuration produces the first string, because the key is simply ignored.

A second example sets commandtimeout to "120" and calls RunSQLQuery with a query that needs about a minute. Under the present lines the setting is ignored, SqlClient gives up after 30 seconds, and the caller gets "Error in SQL query: " followed by the provider's timeout message. Under the new lines the select command carries CommandTimeout 120, so Fill waits long enough and the data set comes back with its result in Tables[0]. With commandtimeout "-1" or "abc", the constructor throws an ApplicationException that reads: Invalid value for setting "commandtimeout": abc, followed by a line saying a whole number of seconds, 0 or greater, was expected.

Edge cases: whitespace around the number, such as " 60 ", is trimmed before parsing and accepted, which is friendlier than rejecting it. int.TryParse uses the current culture. That is harmless for plain digits, and both setting values are integers. Very large values are capped only by int range, and SqlClient accepts any non-negative int for both properties. The Connect Timeout value is formatted through string concatenation of an int, which gives plain digits. The existing cnn.Close in the finally blocks and the using blocks are unaffected. The timeout is set before any of them run.

The new keys are lower-case single words like "datasource" and "catalog", so they sit naturally beside the existing settings. They probably do not collide with anything the Access reader reads, but that still has to be checked against that reader. Since only readers built from this class consult them, a value meant for SQL Server will not affect any other database type.

A test should pin down four things. With no timeout settings, the built connection string is identical to today's. With connecttimeout set, the Connect Timeout part sits before the Trusted_Connection part and is terminated by a semicolon. A negative or non-numeric value for either key makes construction throw an ApplicationException that names the key. Finally, commandtimeout reaches the command, which is easiest to check by giving a short value against a query that deliberately waits longer and expecting the wrapped error. The existing factory assertions stay as they are and need no changes.

@@ -19,6 +19,12 @@
         private string connectionString;
 
         /// <summary>
+        /// Timeout in seconds for every query sent through this reader, taken from the
+        /// "commandtimeout" setting. Null leaves the provider default of 30 seconds in place.
+        /// </summary>
+        private int? commandTimeout;
+
+        /// <summary>
         /// Class Constructor produce sets the necessary connection data
         /// </summary>
         public ConnectSQLDB()
@@ -33,6 +39,13 @@
             if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["catalog"]))
             {
                 connectionString += "Initial Catalog=" + ConfigurationManager.AppSettings["catalog"] + ";";
+            }
+            int? connectTimeout = ReadTimeoutSetting("connecttimeout");
+            if (connectTimeout.HasValue)
+            {
+                // Must come before the Trusted_Connection part, which is written without a
+                // trailing semicolon.
+                connectionString += "Connect Timeout=" + connectTimeout.Value + ";";
             }
             // With both user and password set, Trusted_Connection=False selects SQL Server login.
             // Otherwise the process's Windows identity is used.
@@ -46,6 +59,40 @@
             else
             {
                 connectionString += "Trusted_Connection = True";
+            }
+
+            commandTimeout = ReadTimeoutSetting("commandtimeout");
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the application settings. Returns null when the
+        /// setting is absent or empty, so the provider default stays. Zero means wait without limit.
+        /// </summary>
+        private static int? ReadTimeoutSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                throw new ApplicationException("Invalid value for setting \"" + key + "\": " + value +
+                    "\n Expected a whole number of seconds, 0 or greater.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Applies the configured command timeout, if any, to a command before it runs.
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand command)
+        {
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
             }
         }
 
@@ -61,6 +108,7 @@
                     DataSet data = new DataSet();
                     try
                     {
+                        ApplyCommandTimeout(adapter.SelectCommand);
                         adapter.Fill(data);
 
                         if (!String.IsNullOrEmpty(fields))
@@ -105,6 +153,7 @@
                 {                    
                     try
                     {
+                        ApplyCommandTimeout(adapter.SelectCommand);
                         adapter.Fill(data);
                         return data;
                     }
@@ -132,6 +181,7 @@
                 {                    
                     try
                     {
+                        ApplyCommandTimeout(command);
                         command.Connection.Open();
                         return command.ExecuteScalar();
                     }
